The delete confirmation accepts more than one answer. While a click on Yes or No is still being carried out, both buttons stay live. A second Yes deletes the same person and reloads the list again, a No during a delete closes the dialog as if nothing had happened, and a Yes right after a No still deletes. If something fails once Yes is clicked, the dialog also stays open and invites another delete. Only the first answer should count, the buttons should be unavailable after it, and the dialog should close even when the delete or the reload fails, with the error still surfacing.

The dialog asks one question, but nothing in it remembers that the question has been answered. `YesClicked` goes straight to `Db.PersonsMgr.Delete(Person)`, and `NoClicked` goes straight to `BlazoredModal.CloseAsync()`. Both handlers contain awaits, and at every await that does not complete at once the component can take another click. Both buttons are rendered without any `disabled` attribute, so there is nothing to stop that click from starting a second handler next to the first.

Take a store with person 1, who is current, and person 2, with the dialog open for person 1. The first Yes deletes person 1, `Global.LoadPerson()` falls back to person 2, `curPerson` is stored as 2 and the chart is computed. Then the handler waits in `Callback.InvokeAsync()`. A second Yes at that moment calls `Delete` again for person 1. The comparison is now 2 against 1, so the current person is left alone, but the callback runs a second time and `CloseAsync` is called by both handlers. Deleting a row that is already gone is probably harmless, but that depends on the manager, and the dialog should not lean on it.

The opposite order is worse. If No is clicked first and `CloseAsync` takes a moment, which it may if the closing is animated, a Yes in that interval runs the whole delete. The user has declined and the person is lost anyway. With the new lines the same two clicks give a different result: No claims the dialog and closes it, and Yes finds it claimed and returns before touching the database. In the first example the second Yes returns in the same way, leaving one delete, one callback and one close.

I want one piece of state for both buttons, not a flag that only covers deleting. A flag set solely in `YesClicked` would cover the double delete and the No during a delete, but it would miss the No followed by Yes, which is the case that loses data. So `answered` is set by whichever handler comes first, through a small `TryAnswer` method that both handlers call before anything else. Component event handlers run on the renderer's dispatcher, one at a time between awaits, so a plain bool checked and set without an await in between is enough and no lock is needed.

Disabling the buttons is not sufficient by itself. The `disabled` attribute only reaches the page after a render, and the delete and the chart computation run synchronously before the handler first yields. A click made during that stretch can already be queued when the buttons change. The check inside the handlers is therefore what guarantees the behaviour, and the attribute tells the user that the answer has been taken. Passing a false bool to `AddAttribute` on an element leaves the attribute out, so the buttons are enabled when the dialog first opens.

A flag that is never reset raises the question of failure. Today, if the callback throws, the close is never reached and the dialog remains with working buttons for a person who is already deleted. With only the flag added, it would remain with two dead buttons, which is no better. Resetting the flag on failure would bring back the offer to delete someone who may be gone. I prefer to close the dialog in a `finally`, so that Yes always ends with the dialog gone and the exception still travels on as it does now.

That does change one more case: if `Delete` itself throws, the dialog now closes instead of staying open. I think that is right, because the user can open it again from the list, and a fresh dialog should start with a fresh flag, since `Modal.Show` most likely creates a new component each time. If the failure comes from loading or computing the replacement person, the callback is still skipped, just as it is at present. I leave that alone, because running a reload after a half-finished switch of person is a separate decision.

In the normal case the order stays the same: delete, switch the current person if needed, callback, close. `Persons` opens the dialog through `Modal.Show<DeletePopUp>` with its parameters, and neither the parameters nor their types change, so that call needs no adjustment. In the render method the new attributes need their own sequence numbers, so the numbers after the first one shift upwards and stay in increasing source order, which is what the render tree differ relies on.

A test should hold the callback open with an unfinished task, click Yes twice and then No, and expect a single delete, a single callback and a single close once the task completes. A second test should keep the close after No pending, click Yes, and expect no delete at all. A third should let the callback throw and check that the dialog is closed and the exception still comes out. It is also worth asserting that both buttons carry `disabled` while the callback is pending and that neither does before the first click.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Modal body opened by Persons to confirm deleting one person. Persons opens it only while more
-    /// than one person is stored, so the last person cannot be deleted.
+    /// than one person is stored, so the last person cannot be deleted. Only the first click on
+    /// either button counts; later ones are ignored while the dialog is closing.
     /// </summary>
     public class DeletePopUp : BaseComponent
     {
@@ -29,26 +30,58 @@
         /// </summary>
         [Parameter] public EventCallback Callback { get; set; }
 
+        // Set by the first click on Yes or No and never reset: the dialog closes after either.
+        private bool answered;
+
+        /// <summary>
+        /// Claims the dialog for the click being handled. Returns false when an earlier click
+        /// has already answered it.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+            answered = true;
+            return true;
+        }
+
         /// <summary>
         /// Deletes the person. When it was the current person, another one is made current and its
         /// chart computed, as Persons does on a selection.
         /// </summary>
         private async Task YesClicked()
         {
-            Db.PersonsMgr.Delete(Person);
-            if (Global.Person?.Id == Person.Id)
+            if (!TryAnswer())
             {
-                // The stored curPerson is gone, so LoadPerson falls back to the first person.
-                Global.LoadPerson();
-                Db.SettingsMgr.Update("curPerson", Global.Person.Id);
-                Global.CalcPerson();
+                return;
             }
-            await Callback.InvokeAsync();
-            await BlazoredModal.CloseAsync();
+            try
+            {
+                Db.PersonsMgr.Delete(Person);
+                if (Global.Person?.Id == Person.Id)
+                {
+                    // The stored curPerson is gone, so LoadPerson falls back to the first person.
+                    Global.LoadPerson();
+                    Db.SettingsMgr.Update("curPerson", Global.Person.Id);
+                    Global.CalcPerson();
+                }
+                await Callback.InvokeAsync();
+            }
+            finally
+            {
+                // Close on failure too, the person may already be deleted.
+                await BlazoredModal.CloseAsync();
+            }
         }
 
         private async Task NoClicked()
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
             await BlazoredModal.CloseAsync();
         }
 
@@ -67,14 +100,16 @@
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "class", "btn btn-primary me-2");
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesClicked));
-            builder.AddContent(10, Gen("yes"));
+            builder.AddAttribute(10, "disabled", answered);
+            builder.AddContent(11, Gen("yes"));
             builder.CloseElement();
 
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "type", "button");
-            builder.AddAttribute(13, "class", "btn btn-secondary");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoClicked));
-            builder.AddContent(15, Gen("no"));
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-secondary");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoClicked));
+            builder.AddAttribute(16, "disabled", answered);
+            builder.AddContent(17, Gen("no"));
             builder.CloseElement();
 
             builder.CloseElement();
